The command that turns the HMI perspective on is harder to read than its small job warrants. ExecuteBatch mixes the rejection of bad calls, the opening and committing of the workspace object and the decision to reapply the perspective in one long body, and tracks the workspace object through a variable that starts out as null. Two small properties are also wordier than they need to be. We want the method to read as a short sequence of steps, with the class overview matching. Results, exceptions and their order must stay exactly as they are.

ExecuteBatch does three different things in one body. It rejects calls it cannot serve, it opens the workspace object and writes the option into it, and it decides whether the perspective has to be reapplied. The last of these is the interesting part, because it depends on a value read before the write and again after it. Today those two reads sit on either side of a sixteen-line block of object handling, so the reader has to hold the first one in mind while working through try, finally and a null test.

The object handling is also more roundabout than it needs to be. moWorkspace is declared as null, assigned as the first statement inside the try, and tested for null in the finally. The null start value exists only so that the finally block can tell whether GetObjectToModify got as far as returning something. If the object is fetched before the try begins, a failed fetch never enters the protected region and the question does not arise for that case.

I split the method along those lines. The checks move to a private method, CheckBatchCall, and the open, set and commit sequence moves to another, SetOptionInWorkspace. What remains in ExecuteBatch is the check, the read of the old option, the write, and the comparison. The two reads of OptionHelper.UseHmiPerspective then stand close together, with one call between them, which is exactly the relationship the comparison is about.

I considered leaving the checks inline and extracting only the workspace part. That would be smaller, but the method would still open with seventeen lines of guards before its first real step. I also considered pulling the comparison out, and decided against it: it needs the remembered value, so a separate method would take a parameter and hide the one piece of logic that ExecuteBatch should show.

The order of the checks matters and has to survive the move. A null array gives ArgumentNullException for "arguments", then a non-empty array gives BatchTooManyArgumentsException, and only then does a missing Frame give BatchInteractiveException. CheckBatchCall keeps that sequence, and its parameter is still called arguments, so the name in the first exception stays truthful. It runs before the option is read, as the inline checks do now.

CheckBatchCall stays an instance method on purpose. Both batch exceptions are given the BatchCommand property, not the BATCH_COMMAND field directly. A static method would have to switch to the field, which would be a different value if some derived class ever overrode the property. That is unlikely, but there is no reason to introduce the difference. SetOptionInWorkspace uses no instance state, so it can be static.

Take a call with a single argument, "on". Under the present lines the array is not null, its Length is 1, and BatchTooManyArgumentsException is thrown with the count 1 and the expected count 0. Under the new lines ExecuteBatch hands the same array to CheckBatchCall, which makes the same test and throws the same exception with 1 and 0. In both cases neither the option nor the workspace object has been touched.

Take an empty array while the option is false and a frame exists. Now, lastUseHMIPerspective becomes false, the workspace object is opened, the option is set to true, the object goes back through SetObject, and the second read gives true, as the existing comment says, so HMICommon.SetPerspective(false, false) runs. Afterwards the calls happen in the same order with the same arguments. If the option starts as true, both reads give true and SetPerspective is skipped either way.

The failure paths need the most care. If GetObjectToModify throws, today the variable is still null, the finally block does nothing, and the exception leaves the method. With the fetch ahead of the try, the exception leaves directly and SetObject is again not called. If SetHmiPerspectiveProjectOption throws, the object has already been fetched, the finally block runs in both shapes, and SetObject is called with the object, true and null before the exception continues.

It is tempting to drop the null test in the finally block too, since its main reason is gone. I keep it. Whether GetObjectToModify can return null without throwing depends on the object manager's contract, which would still have to be checked. With the test in place, a null result leads to what it leads to now: the option helper receives null, and SetObject is not called. Removing it would risk a new exception for the sake of saving a few lines.

The workspace lookup still goes through PrimaryProject.Handle with no check of its own. If no primary project were open, that expression would fail with a NullReferenceException today and would do so afterwards, from inside the new method. Turning that into a proper batch exception would be a change of behaviour, so it does not belong in this work.

Two getters get the same treatment on a small scale. FactoryGuid spreads a single return of Guid.Empty over four lines, while BatchCommand already writes its getter on one, so I bring the former into that form. BatchCommand in turn qualifies BATCH_COMMAND with the name of its own class, which adds nothing inside that class. The overview comment at the top describes ExecuteBatch as doing everything itself, so I reword it to say which step does what, keeping the facts about the finally block and the conditional reapply.

Nothing public changes: the signature of ExecuteBatch and the overridden properties stay, and both new methods are private. A test, if the environment can be substituted, should pin down the three rejections and their order, in particular that a non-empty array is reported even when the frame is missing. It should also check that SetObject is called once when setting the option throws, that it is not called when the fetch throws, and that SetPerspective runs only when the two reads of the option differ.

@@ -1,9 +1,10 @@
 /*
  * Batch command "view sethmiperspective" that turns the HMI perspective on for the primary
- * project. ExecuteBatch checks its input and remembers the effective perspective option. It then
- * opens the workspace object for modification and lets OptionHelper set the option to true and
- * serialize the project options into that object. The object is committed in a finally block, and
- * the perspective is reapplied through HMICommon only if the effective option actually changed.
+ * project. ExecuteBatch lets CheckBatchCall reject calls that cannot be served and remembers the
+ * effective perspective option. SetOptionInWorkspace then opens the workspace object for
+ * modification, lets OptionHelper set the option to true and serialize the project options into
+ * that object, and commits it in a finally block. Last, ExecuteBatch reapplies the perspective
+ * through HMICommon only if the effective option actually changed.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
@@ -45,10 +46,7 @@
 
         protected override Guid FactoryGuid
         {
-            get
-            {
-                return Guid.Empty;
-            }
+            get { return Guid.Empty; }
         }
 
         public override bool Enabled
@@ -66,7 +64,7 @@
 
         public override string[] BatchCommand
         {
-            get { return SetHMIPerspectiveCommand.BATCH_COMMAND; }
+            get { return BATCH_COMMAND; }
         }
 
         #endregion
@@ -74,6 +72,28 @@
         #region ICommand members
 
         public override void ExecuteBatch(string[] arguments)
+        {
+            CheckBatchCall(arguments);
+
+            // Store last option to verify if it changed
+            bool lastUseHMIPerspective = OptionHelper.UseHmiPerspective;
+
+            SetOptionInWorkspace();
+
+            // Example: if the option was already true, the read after the change is true again and
+            // nothing is reapplied; if it was false, it is now true and the perspective is
+            // switched.
+            if (lastUseHMIPerspective != OptionHelper.UseHmiPerspective)
+            {
+                HMICommon.SetPerspective(false, false);
+            }
+        }
+        #endregion
+
+        #region Batch execution steps
+
+        // Throws if the batch command cannot be executed with the given arguments.
+        private void CheckBatchCall(string[] arguments)
         {
             if (arguments == null)
             {
@@ -92,15 +112,14 @@
                 // A missing main frame is reported as a command that can only run interactively.
                 throw new BatchInteractiveException(BatchCommand);
             }
+        }
 
-            // Store last option to verify if it changed
-            bool lastUseHMIPerspective = OptionHelper.UseHmiPerspective;
-
-            IMetaObject moWorkspace = null;
+        // Sets the perspective option to true in the workspace object of the primary project.
+        private static void SetOptionInWorkspace()
+        {
+            IMetaObject moWorkspace = APEnvironment.ObjectMgr.GetObjectToModify(APEnvironment.Engine.Projects.PrimaryProject.Handle, AbstractViewCommand.GUID_WORKSPACEOBJECT);
             try
             {
-                moWorkspace = APEnvironment.ObjectMgr.GetObjectToModify(APEnvironment.Engine.Projects.PrimaryProject.Handle, AbstractViewCommand.GUID_WORKSPACEOBJECT);
-
                 OptionHelper.SetHmiPerspectiveProjectOption(moWorkspace, true);
             }
             finally
@@ -112,14 +131,6 @@
                     APEnvironment.ObjectMgr.SetObject(moWorkspace, true, null);
                 }
             }
-
-            // Example: if the option was already true, the read after the change is true again and
-            // nothing is reapplied; if it was false, it is now true and the perspective is
-            // switched.
-            if (lastUseHMIPerspective != OptionHelper.UseHmiPerspective)
-            {
-                HMICommon.SetPerspective(false, false);
-            }
         }
         #endregion
     }
